The total evolution report can only be seen in the on-page viewer. Someone who needs it as a file has to open the page first, and other pages cannot offer a link that delivers it directly.

Let the page accept an `exportar` query parameter with the values `pdf`, `xlsx` or `rtf`, in any letter case. It should return the same filtered report as a download in that format. The file name should tell downloads with different history, type or dates apart. The session check must still come first, and links without the parameter, or with an unknown value, must keep opening the viewer.

The page has one output today. As the header comment says, PreInit reads the parameters, and Page_Load builds the report, attaches it to the viewer and checks the session on first load. After that check the first load only sets the page title and lets the page render. Nothing in that branch can answer with anything but the page, so a link that should hand over a document has nowhere to point.

What makes this cheap to solve is that the finished report already exists at that moment. By the time the first-load branch runs, Page_Load has built the report for the filter in the query string. A download needs no second query and no second set of parameters, only a different way to send what is already there. That is why I put it in this page and not in a separate handler, which would have to repeat the reading of patient, history, dates and type and could drift from it.

The request has to say which output it wants, and a query parameter fits because everything else the page takes arrives that way. I read `exportar` next to `codtipo`, under the same master condition as the other parameters, and store it in lower case in a field that starts as an empty string. Reading it under that condition is deliberate. A request without `master` carries no filter into the fields, and a file made from such a request would not be the report the link describes. It is better that such a request keeps behaving as it does now.

The position in Page_Load matters more than the rest. The export goes directly after the session check and inside the first-load branch. Before the check it could send patient data ahead of the verification. Outside the branch it would run on the viewer's own postbacks, where a file in place of the expected answer would break paging.

I cannot tell from this page how the session check turns a user away. It probably redirects, and there are two ways to do so: one ends the request on the spot, the other only marks the response as redirected and returns. In the second case my code would go on and write the file into the redirect. So I test `Response.IsRequestBeingRedirected` before exporting, which covers both without depending on how the check is written.

For the formats I take three that the reporting library writes straight to a stream: `ExportToPdf`, `ExportToXlsx` and `ExportToRtf` on `XtraReport`. PDF serves for printing and filing, the spreadsheet for working with the rows, and RTF for pasting into another document. A switch on the stored value picks the export and its content type together, so the two cannot disagree. The default case returns before the response is touched, which means an unknown value falls through to the title and the viewer as if the parameter were absent.

I export into a `MemoryStream` first and write to the response only afterwards. Writing straight into the output stream would save a copy, but an exception halfway through would leave the browser with a truncated file under a valid content type. With the buffer, a failing export still surfaces as an ordinary page error, because neither headers nor bytes have been set by then.

Once the bytes are written, the request has to stop. If it went on, the viewer's Load handler would run and the page markup would be appended to the file. `Response.End` is the plain way to stop a page here. It works by raising a `ThreadAbortException`, so I keep it as the last statement and outside the `using` and any try block. `CompleteRequest` avoids the exception, but it lets the page finish its life cycle, and I would then have to suppress rendering separately.

The file name deserves some care, because someone who downloads several reports otherwise ends up with a row of numbered copies. I build it from the filter: the history id, then the type code, then the start and end dates, each only when it has a value. The dates carry the prefixes `desde-` and `hasta-`, since a report with only one of them would otherwise not show which end of the range it limits. I leave the patient id out on purpose, as file names travel through mail and shared folders. The cost is that a request with no history, type or dates gets just the base name.

These values come from the query string and go into a header, and dates most likely contain slashes, which are not valid in a file name. Every character that is not an ASCII letter or digit therefore becomes a hyphen. That also keeps spaces, quotes and semicolons out of the header, so the name needs no quoting.

Take a first load with `master=1`, `histoid=45`, `fechaini=01/02/2020`, `fechafin=29/02/2020` and `exportar=PDF`. Under the present lines nothing looks at `exportar`, so the session is checked, the title is set and the viewer page comes back. Under the new lines the field holds `pdf`, the PDF case runs, and the response is `application/pdf` with the name `EvolucionTotal_45_desde-01-02-2020_hasta-29-02-2020.pdf`. There is no type part, because `codtipo` is absent and its field stays empty.

Now take the same request with `exportar=doc`. The field holds `doc`, the call is made, the switch reaches its default and returns, and the page goes on to set its title and show the viewer, the same result as today. A repeated parameter such as `exportar=pdf&exportar=pdf` arrives joined with a comma, matches no case and also ends in the viewer. A request without `exportar` never enters the export method at all.

A test should pin down the content type and file name for each of the three formats, with upper case input for at least one. It should check that a missing or unknown value still gives the viewer page, that a postback with `exportar` in the address does not return a file, and that an expired session gives whatever the session check produces and never the document. A name with only an end date is worth one case too, as it shows that absent parts leave no stray underscore. The header comment also needs a sentence, since it describes the whole flow and would otherwise miss the second output.

@@ -4,8 +4,12 @@
  * sets the master page and reads the parameters. Page_Load builds the report, attaches it to the
  * viewer, checks the session on first load and passes patient and contract ids to the master on
  * postbacks. The viewer's own Load handler then sets ReportTypeName to the same class name.
+ * On first load, a known format in the exportar parameter (pdf, xlsx or rtf) sends the report as
+ * a file download after the session check, and the page itself is not rendered.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +40,10 @@
         /// </summary>
         private string fechaini;
         private string fechafin;
+        /// <summary>
+        /// Download format from exportar, in lower case. Empty when the viewer is wanted.
+        /// </summary>
+        private string vexportar = "";
         #region Page _preinit
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -81,6 +89,13 @@
                 else
                 {
                     fechafin = "";
+                }
+
+                // Like the other parameters, exportar only counts when master is present, so a
+                // file is never made from a request whose filter was not read.
+                if (Request.QueryString["exportar"] != null)
+                {
+                    vexportar = Request.QueryString["exportar"].ToLowerInvariant();
                 }
 
                 if (Request.QueryString["codtipo"] != null)
@@ -103,6 +118,11 @@
             {
                 //verifica que se este termino de usar
                 TNSBD.ZALTEMEX_VerificarSesion();
+                // A redirect set by the session check must not be overwritten with the file.
+                if (vexportar != "" && !Response.IsRequestBeingRedirected)
+                {
+                    ExportarReporte(report);
+                }
                 this.Page.Title = "Portal ZALTEMEX - Reportes Evolución Total";
             }
             else
@@ -122,6 +142,72 @@
                 }
             }
         }
+        #region exportar reporte
+        /// <summary>
+        /// Sends the report as a download in the requested format and ends the response. With an
+        /// unknown format it does nothing, and the page goes on to show the viewer.
+        /// </summary>
+        private void ExportarReporte(XtraReport report)
+        {
+            string vtipoContenido;
+            byte[] vdatos;
+            // The export is buffered so that a failure in it does not leave a truncated file.
+            using (MemoryStream vmemoria = new MemoryStream())
+            {
+                switch (vexportar)
+                {
+                    case "pdf":
+                        report.ExportToPdf(vmemoria);
+                        vtipoContenido = "application/pdf";
+                        break;
+                    case "xlsx":
+                        report.ExportToXlsx(vmemoria);
+                        vtipoContenido = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                        break;
+                    case "rtf":
+                        report.ExportToRtf(vmemoria);
+                        vtipoContenido = "application/rtf";
+                        break;
+                    default:
+                        return;
+                }
+                vdatos = vmemoria.ToArray();
+            }
+            Response.Clear();
+            Response.ContentType = vtipoContenido;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + NombreArchivo());
+            Response.BinaryWrite(vdatos);
+            // End raises ThreadAbortException to stop the page, so nothing may follow it.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds the file name from the filter. The patient id is left out on purpose.
+        /// </summary>
+        private string NombreArchivo()
+        {
+            StringBuilder vnombre = new StringBuilder("EvolucionTotal");
+            AgregarParte(vnombre, "", vHistoid);
+            AgregarParte(vnombre, "tipo-", vcodtipo);
+            AgregarParte(vnombre, "desde-", fechaini);
+            AgregarParte(vnombre, "hasta-", fechafin);
+            return vnombre.Append(".").Append(vexportar).ToString();
+        }
+
+        private static void AgregarParte(StringBuilder vnombre, string vprefijo, string vvalor)
+        {
+            if (String.IsNullOrEmpty(vvalor))
+            {
+                return;
+            }
+            vnombre.Append("_").Append(vprefijo);
+            foreach (char c in vvalor)
+            {
+                // Only ASCII letters and digits are safe both in the header and in a file name.
+                vnombre.Append(c < 128 && Char.IsLetterOrDigit(c) ? c : '-');
+            }
+        }
+        #endregion
         #region paso datos al reporte
         /// <summary>
         /// This runs after Page_Load, since control Load events follow the page's, and names the
